Every member built from one HealthMemberBuilder gets the same product list object, and WithProducts keeps the caller's list. Adding a product to one mock member therefore also changes its siblings, later builds and the caller's list. Each built member should get its own independent list.

Build assigns the builder's `Products` field directly to the new HealthMember. That field is either the single default list created with the builder or the exact list object passed to WithProducts. So two members built from the same builder hold the same list. Any mock code that adds a product to one of them changes the other, and every member built later. The same holds the other way round: a caller that passes a list to WithProducts and edits it afterwards changes members that were already built. The class comment promises that one builder can make several members that differ only in what was changed in between, and this shared list breaks that promise.

The fix is to copy. Build gives each member `new List<string>(Products)`, and WithProducts stores a copy of the caller's list instead of the caller's object. I copy in both places because copying only in Build would still let the caller change the builder's state through its own reference between builds. Another option is to create a fresh empty list for every Build, but that would drop products set through WithProducts, so copying the current contents is the right choice. The existing behaviour for null stays: WithProducts(null) still stores null, and Build still passes null through instead of throwing. HealthMember probably declares `Products` as a List<string>, and that type is already assigned there, so a new List<string> fits.

Example: with a builder b, m1 = b.Build() and m2 = b.Build(). Then m1.Products.Add("X"). Today m2.Products contains "X", and so does every later build. With the copy, m2.Products stays empty. In the second case, after WithProducts(list).Build() the caller adds to list. Today the built member sees the new item; with the copy it does not. Callers that pass a list and build at once get the same contents as before, only in a separate object.

Both doc comments that describe the sharing become false, so I update them. A test should build twice from one builder, change the first member's list, and check that the second is unaffected. It should also check that WithProducts(null) still gives a member with null Products.

@@ -59,12 +59,13 @@
         }
 
         /// <summary>
-        /// Replaces the product list with the caller's list object instead of adding to the default
-        /// empty one; passing null stores null in the builder.
+        /// Replaces the product list with a copy of the caller's list instead of adding to the
+        /// default empty one, so later changes to the caller's list do not reach the builder;
+        /// passing null stores null in the builder.
         /// </summary>
         public HealthMemberBuilder WithProducts(List<string> products)
         {
-            Products = products;
+            Products = products == null ? null : new List<string>(products);
             return this;
         }
 
@@ -79,7 +80,7 @@
                 LastName = lastName,
                 BirthDate = birthDate,
                 Gender = gender,
-                Products = Products,
+                Products = Products == null ? null : new List<string>(Products),
                 ContractPlanDescription = contractPlanDescription
             };
         }
@@ -96,8 +97,8 @@
         private string gender = "F";
         private string contractPlanDescription = "Póliza";
         /// <summary>
-        /// One list is created per builder, and it is passed to every member built without
-        /// WithProducts.
+        /// One list is kept per builder; each Build hands out its own copy of it, so members
+        /// built from the same builder never share a list.
         /// </summary>
         private List<string> Products = new List<string>();
     }
